The rule tests pile many unrelated checks into single test methods. One gate fact covers five gates, and one flip-flop fact runs four flip-flops in sequence. The first failing assertion hides every check after it, and a failing flip-flop step reports only "expected true". It does not say which step or which inputs went wrong. Each gate, flip-flop and snapping case should be reported on its own. A broken flip-flop sequence should name its first wrong step. The cases for holding state, restoring state, replacing a chip table and rejecting chip-designer tables also need to be sharper.

The gate test today is a single fact, Gates_FollowTheirRules. It runs Run on an AND, NAND, OR, XOR and NOT gate in turn and compares each result with a four-entry column in the order of Pairs. If the AND gate breaks, xunit stops at that first Assert.Equal, so nothing is learned about the other four gates. A regression in a shared base class would look like a single AND failure. I want each gate to be its own case, so a test run shows at once which gates agree with their column and which do not.

The natural way to do that here is an xunit Theory. InlineData can only hold constants, not gate objects, so each row names the gate as a string and a small factory turns the name into a LogicGate. Run already takes a LogicGate and keeps the order of Pairs. A row of four booleans therefore lines up with (0,0), (0,1), (1,0) and (1,1) just as the old arrays did, and Run and Pairs keep their job. An unknown name should fail loudly instead of quietly giving a null gate, so the factory throws ArgumentException. That needs `using System;`, and I add it at the top. None of the names this file uses clash with anything in the System namespace.

The three-input XOR check does not fit the two-input column shape, so it moves into its own fact with its comment unchanged. The comment saying that NOT depends only on its first input sits above the NOT row, where it still explains the values. Every expected value from the old fact survives: the five columns and the single XOR assertion.

The flip-flop fact has the same problem and one more. FlipFlops_ChangeStateByTheirRules runs the RS, D, T and JK flip-flops one after another, so an RS failure hides all D, T and JK results. Inside each flip-flop the steps are bare Assert.True and Assert.False calls on Q. When the third RS step fails, the message is just that the assertion failed, with the line number as the only clue. The steps build on one another, so the useful information is which step first went wrong and with which inputs. I split the fact into one fact per flip-flop. I also add a Steps helper that takes parallel arrays of input rows and expected Q values and checks them in order. It still goes through Q, so UpdateTransientState still runs before the output is read. On a mismatch it calls Assert.True with a message built from the step number, the inputs written as 0s and 1s, the Q it got and the Q it wanted.

I considered a Theory for the flip-flops as well, but each row depends on the state left by the row before. A Theory builds a fresh instance per row, so it cannot express a sequence. One fact per flip-flop with a step table inside keeps the sequence and still reports each flip-flop on its own. Parallel arrays instead of tuples keep the code free of any language-version question, and the helper first asserts that the two arrays have the same length so a mistyped table cannot pass by stopping early.

With the split in place, I sharpen each sequence where the existing comments already state the rule. For RS, the comment says (0,0) keeps the cleared value, and the old test only shows it keeping a cleared Q. I add a set with (0,1) and then a (0,0) step, and expect Q to stay true. Then I check that slot 1 now reads false, which is the complement rule from the other side. The original complement assertion on the cleared state stays where it was.

For D, the comment says Q follows the first input only while the second input is high. The old steps (1,0), (1,1) and (0,1) never show the hold. I extend them with (1,1) to set Q again, then (0,0) and (1,0). Both of those should leave Q at 1, because the second input is low, and the first input changes between them without effect.

For T, the existing steps and the save, toggle and restore sequence stay as they are, including the checks on mem_on and in_on after RestoreTransientState. What was never shown is that the restored in_on actually matters for the next step. With in_on restored to false and mem_on to true, the next high input counts as a high step after a low one and should toggle Q to false. A low step should then hold it, and another high step should toggle it back to true. So I add the expected row (false, false, true) after the restore. If restore brought back mem_on but left in_on high, the first of these steps would not toggle, and the step message would point straight at it.

For JK I make no claim about its rule beyond what the old values say, so the four steps move into Steps unchanged and the final two-input IsOut check stays as it is.

The chip-table test shows that the first matching row wins and that -1 matches both values. It never shows that a second SetTruthTable call replaces the table instead of appending to it. That matters because the chip designer sets the table from its text box. I call SetTruthTable again with the single row {-1,-1,0} and assert that TruthTable now holds exactly that one row. Under the old table, (1,1) read true through the row {1,-1,1}. Under the new table it must read false, and (0,0), which the old row {0,0,1} made true, must read false too. If the rows were appended instead, the old {1,-1,1} would still come first and (1,1) would stay true.

SnapTo is compared as one four-element array, so a single wrong rounding gives an array diff that still has to be read by hand. As a Theory with rows of x, step and expected, each value is its own case. I keep 31→40, 30→20, 29→20 and −15→0 with step 20. Then I add the cases that pin down the rule named in the method: 10 is halfway between 0 and 20 and must go down to 0, and 11 goes up to 20. 40 stays 40, 50 is halfway and goes down to 40, and 0 stays 0. Two rows with step 10 check that the step is really a parameter: 15 is halfway and goes to 10, and 16 goes to 20. The "halves down" comment moves onto the 30 row, where it explains that value.

The chip-designer test refuses a non-numeric entry and a row with too few columns, but never a row with too many. A table of "1 1 1 1" against A, B and Y has one column too many and should be refused the same way. I add it to the loop and extend the expected refusals to three "None True" entries. The final valid entry "1 1 1" is still what ends up in TruthTable. The comment above the loop now lists the third case.

The file header describes the first group as feeding fixed inputs and comparing outputs. I add that each gate, flip-flop and snapping case is reported on its own and that a failing flip-flop sequence names its first wrong step, and I rewrap the rest of the paragraph around that. No method that other code could depend on changes its meaning. Gates_FollowTheirRules and SnapTo_RoundsToTheNearestStepWithHalvesDown keep their names and become theories. The one flip-flop fact gives way to four named facts, and no check is dropped or loosened.

@@ -1,11 +1,13 @@
 /*
  * Unit tests that check each circuit part's logic directly, and UI tests that drive a Designer
  * window through menus, clicks and dialogs. The first group feeds fixed input lists to gates,
- * flip-flops and chip truth tables and compares the outputs. The UI group builds small circuits,
- * then checks the truth table text, the wire slots after saving and reopening, connection bends,
- * grid snapping and how the chip designer validates its input. Dialog handlers are registered with
- * Designer.OnDialog before the action that opens the dialog.
+ * flip-flops and chip truth tables and compares the outputs. Each gate, flip-flop and snapping
+ * case is reported on its own, and a flip-flop sequence that goes wrong names its first wrong step.
+ * The UI group builds small circuits, then checks the truth table text, the wire slots after saving
+ * and reopening, connection bends, grid snapping and how the chip designer validates its input.
+ * Dialog handlers are registered with Designer.OnDialog before the action that opens the dialog.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -33,18 +35,51 @@
             return Pairs.Select(p => gate.Gate(p.ToList())).ToArray();
         }
 
-        [Fact]
-        public void Gates_FollowTheirRules()
-        {
-            Assert.Equal(new[] { false, false, false, true }, Run(new GateAnd(Point.Empty)));
-            Assert.Equal(new[] { true, true, true, false }, Run(new GateNand(Point.Empty)));
-            Assert.Equal(new[] { false, true, true, true }, Run(new GateOr(Point.Empty)));
-            Assert.Equal(new[] { false, true, true, false }, Run(new GateXor(Point.Empty)));
+        /// <summary>
+        /// Builds the gate named in a test row, so that each gate shows up as its own case in the
+        /// test results instead of hiding behind the first gate that fails.
+        /// </summary>
+        private static LogicGate MakeGate(string name)
+        {
+            switch (name)
+            {
+                case "And":
+                    return new GateAnd(Point.Empty);
+                case "Nand":
+                    return new GateNand(Point.Empty);
+                case "Or":
+                    return new GateOr(Point.Empty);
+                case "Xor":
+                    return new GateXor(Point.Empty);
+                case "Not":
+                    return new GateNot(Point.Empty);
+                default:
+                    throw new ArgumentException("Unknown gate " + name, nameof(name));
+            }
+        }
+
+        /// <summary>
+        /// Each row names a gate and gives its outputs for (0,0), (0,1), (1,0) and (1,1), in the
+        /// order of Pairs.
+        /// </summary>
+        [Theory]
+        [InlineData("And", false, false, false, true)]
+        [InlineData("Nand", true, true, true, false)]
+        [InlineData("Or", false, true, true, true)]
+        [InlineData("Xor", false, true, true, false)]
+        // The expected values depend only on the first input: (0,x) gives true and (1,x) gives
+        // false.
+        [InlineData("Not", true, true, false, false)]
+        public void Gates_FollowTheirRules(string name, bool r00, bool r01, bool r10, bool r11)
+        {
+            Assert.Equal(new[] { r00, r01, r10, r11 }, Run(MakeGate(name)));
+        }
+
+        [Fact]
+        public void Xor_WithThreeInputsAndOneTrue_GivesFalse()
+        {
             // With three inputs and exactly one of them true, the test expects false.
             Assert.False(new GateXor(Point.Empty).Gate(new List<bool> { true, false, false }));
-            // The expected values depend only on the first input: (0,x) gives true and (1,x) gives
-            // false.
-            Assert.Equal(new[] { true, true, false, false }, Run(new GateNot(Point.Empty)));
         }
 
         /// <summary>
@@ -66,39 +101,66 @@
             return ff;
         }
 
-        [Fact]
-        public void FlipFlops_ChangeStateByTheirRules()
+        /// <summary>
+        /// Feeds the rows of inputs in order and checks Q after each one against the matching
+        /// entry of expected. The steps build on each other, so a failure names the first step
+        /// that gave a wrong Q, with its inputs, instead of only reporting true or false.
+        /// </summary>
+        private static void Steps(IntegratedCircuit ff, bool[][] inputs, bool[] expected)
+        {
+            Assert.Equal(inputs.Length, expected.Length);
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                bool q = Q(ff, inputs[i]);
+                Assert.True(q == expected[i], "Step " + (i + 1) + " with inputs (" +
+                    string.Join(",", inputs[i].Select(b => b ? 1 : 0)) + ") gave Q=" + (q ? 1 : 0) +
+                    " but " + (expected[i] ? 1 : 0) + " was expected.");
+            }
+        }
+
+        [Fact]
+        public void FlipFlopRS_SetsClearsAndHolds()
         {
             FlipFlop_RS rs = new FlipFlop_RS();
             rs.InitFields();
             Wired(rs);
             // Each step starts from the state the step before left, so these rows must keep their
             // order. Here the second input alone sets Q, the first input alone clears it, and
-            // (0,0) keeps the cleared value.
-            Assert.True(Q(rs, new[] { false, true }));
-            Assert.True(Q(rs, new[] { true, true }));
-            Assert.False(Q(rs, new[] { true, false }));
-            Assert.False(Q(rs, new[] { false, false }));
+            // (0,0) keeps whatever value Q had, cleared or set.
+            Steps(rs,
+                new[] { new[] { false, true }, new[] { true, true }, new[] { true, false }, new[] { false, false } },
+                new[] { true, true, false, false });
             // Slot 1 gives the complement of slot 0.
             Assert.True(rs.IsOut(new List<bool> { false, false }, rs.Outputs[1]));
-
+            Steps(rs,
+                new[] { new[] { false, true }, new[] { false, false } },
+                new[] { true, true });
+            Assert.False(rs.IsOut(new List<bool> { false, false }, rs.Outputs[1]));
+        }
+
+        [Fact]
+        public void FlipFlopD_FollowsWhileEnabledAndHoldsOtherwise()
+        {
             FlipFlop_D d = new FlipFlop_D();
             d.InitFields();
             Wired(d);
             // The values fit a flip-flop where Q follows the first input only while the second
-            // input is high.
-            Assert.False(Q(d, new[] { true, false }));
-            Assert.True(Q(d, new[] { true, true }));
-            Assert.False(Q(d, new[] { false, true }));
-
+            // input is high. The last two rows lower the second input, and Q keeps the 1 that the
+            // row before them set, whatever the first input does.
+            Steps(d,
+                new[] { new[] { true, false }, new[] { true, true }, new[] { false, true }, new[] { true, true }, new[] { false, false }, new[] { true, false } },
+                new[] { false, true, false, true, true, true });
+        }
+
+        [Fact]
+        public void FlipFlopT_TogglesOnRisingInputAndRestoresItsState()
+        {
             FlipFlop_T t = new FlipFlop_T();
             t.InitFields();
             Wired(t);
             // Holding the input high does not toggle Q again. Only the high step after a low one
             // at the fourth step flips Q.
-            Assert.True(Q(t, new[] { true }));
-            Assert.True(Q(t, new[] { true }));
-            Assert.True(Q(t, new[] { false }));
+            Steps(t, new[] { new[] { true }, new[] { true }, new[] { false } }, new[] { true, true, true });
             t.SaveTransientState();
             Assert.False(Q(t, new[] { true }));
             // Restoring brings back the stored memory and the last input, which undoes the toggle
@@ -106,14 +168,20 @@
             t.RestoreTransientState();
             Assert.True(t.mem_on);
             Assert.False(t.in_on);
-
+            // With the low input restored, the next high step toggles again from the restored Q,
+            // a low step holds it, and the high step after that toggles it back.
+            Steps(t, new[] { new[] { true }, new[] { false }, new[] { true } }, new[] { false, false, true });
+        }
+
+        [Fact]
+        public void FlipFlopJK_ChangesStateByItsRule()
+        {
             FlipFlop_JK jk = new FlipFlop_JK();
             jk.InitFields();
             Wired(jk);
-            Assert.False(Q(jk, new[] { false, true, false }));
-            Assert.True(Q(jk, new[] { false, true, true }));
-            Assert.True(Q(jk, new[] { true, true, true }));
-            Assert.False(Q(jk, new[] { true, false, true }));
+            Steps(jk,
+                new[] { new[] { false, true, false }, new[] { false, true, true }, new[] { true, true, true }, new[] { true, false, true } },
+                new[] { false, true, true, false });
             Assert.False(jk.IsOut(new List<bool> { true, false }, jk.Outputs[0]));
         }
 
@@ -137,6 +205,12 @@
             // no slot set.
             Assert.False(ic.IsOut(new List<bool> { true }, y));
             Assert.False(ic.IsOut(new List<bool> { true, true }, new Connection()));
+            // A new table replaces the old one instead of adding to it: the single row matches
+            // every input and gives 0, so neither (1,1) nor (0,0) reads true any more.
+            ic.SetTruthTable(new int[,] { { -1, -1, 0 } });
+            Assert.Equal(new[] { new List<int> { -1, -1, 0 } }, ic.TruthTable);
+            Assert.False(ic.IsOut(new List<bool> { true, true }, y));
+            Assert.False(ic.IsOut(new List<bool> { false, false }, y));
         }
 
         [Fact]
@@ -216,11 +290,22 @@
             }
         }
 
-        [Fact]
-        public void SnapTo_RoundsToTheNearestStepWithHalvesDown()
-        {
-            // 31 rounds up to 40, while 30 lies exactly halfway and goes down to 20.
-            Assert.Equal(new[] { 40, 20, 20, 0 }, new[] { 31, 30, 29, -15 }.Select(x => ctlCircuitDisplay.SnapTo(x, 20)));
+        [Theory]
+        [InlineData(31, 20, 40)]
+        // 30 lies exactly halfway between 20 and 40 and goes down to 20.
+        [InlineData(30, 20, 20)]
+        [InlineData(29, 20, 20)]
+        [InlineData(-15, 20, 0)]
+        [InlineData(10, 20, 0)]
+        [InlineData(11, 20, 20)]
+        [InlineData(40, 20, 40)]
+        [InlineData(50, 20, 40)]
+        [InlineData(0, 20, 0)]
+        [InlineData(15, 10, 10)]
+        [InlineData(16, 10, 20)]
+        public void SnapTo_RoundsToTheNearestStepWithHalvesDown(int x, int step, int expected)
+        {
+            Assert.Equal(expected, ctlCircuitDisplay.SnapTo(x, step));
         }
 
         [Fact]
@@ -233,9 +318,9 @@
                 {
                     Designer.Type(f, "txtInputs", "A,B");
                     Designer.Type(f, "txtOutputs", "Y");
-                    // "1 x 1" contains a non-numeric entry, and "1 1" has two columns where A, B
-                    // and Y need three.
-                    foreach (string table in new[] { "1 x 1", "1 1" })
+                    // "1 x 1" contains a non-numeric entry, "1 1" has two columns where A, B and Y
+                    // need three, and "1 1 1 1" has one column too many.
+                    foreach (string table in new[] { "1 x 1", "1 1", "1 1 1 1" })
                     {
                         Designer.Type(f, "txtTable", table);
                         // Closes the message box that each refused OK opens, so that Press can
@@ -253,7 +338,7 @@
                 });
                 d.Place("Add integrated circuit", 300, 300);
 
-                Assert.Equal(new[] { "None True", "None True" }, refused);
+                Assert.Equal(new[] { "None True", "None True", "None True" }, refused);
                 IntegratedCircuit ic = d.Single<IntegratedCircuit>();
                 Assert.Equal(new[] { new List<int> { 1, 1, 1 } }, ic.TruthTable);
                 // No name was typed, so the chip keeps the default label.
